The garage car-selection screen can only be driven with the mouse. Players on keyboard, and anyone testing in the editor, have no way to step to the previous or next car or to confirm the choice without clicking the on-screen buttons. The screen should support keyboard browsing that behaves like the arrow buttons: it stops at the first and last car and never goes past either end. A confirm key should act like the Go button. It must not fire a second time when a focused UI button already handles that key, and designers need to be able to turn the keys off or rebind them.

Today the only ways into the selection logic, besides MenuController's direct call to ShowSelectCar, are the two arrow buttons, which call ClickButtonArrow with -1 or 1, and the Go button, which calls ClickButtonBuy. ClickButtonArrow adds the direction to numberCar and calls ShowSelectCar. It has no bounds check of its own. Its comment says why: ShowSelectCar sets LeftButton.interactable to numberCar > 0 and RightButton.interactable to numberCar < countCar - 1, so the buttons cannot ask for an out-of-range step.

That reasoning only holds while the buttons are the sole callers. Any other input that calls ClickButtonArrow could step numberCar to -1 or to countCar. ShowSelectCar would then index CarList with it, and SetCurrentCar would clear every current flag and leave playerCurrentCar null, so UpdateValues would fail too. Adding keyboard browsing therefore means ClickButtonArrow has to enforce the bounds itself.

I put the guard in ClickButtonArrow rather than in the keyboard code. Both paths then share one rule, and it lives where numberCar changes. The new code computes target = numberCar + direction and returns without doing anything when target is below 0 or at or above countCar. Otherwise it stores target and calls ShowSelectCar as before. The buttons behave exactly as now: they only call at positions where the step is legal, so the guard never trips for them. I rewrite the comment above it, because "there is no bounds check here" becomes false.

I also considered mirroring the buttons' interactable state in the keyboard handler, so that a key fires only when its button is interactable. That ties the keys to the UI objects and leaves ClickButtonArrow unsafe for any future caller, so the range check is the better fit. Taking countCar as the limit matches the Right button rule. The comment in ShowSelectCar already says the range follows the PlayerData car count.

The keys themselves go in a new Update method, which Unity calls only while the component is enabled, that is, while the garage screen is up. It reads Input.GetKeyDown for a previous key, a next key and a confirm key. GetKeyDown fires once per press, so holding a key does not race through the list. The keys are public KeyCode fields defaulting to LeftArrow, RightArrow and Return, so they can be rebound in the inspector. A public KeyboardNavigation bool, defaulting to true, lets a scene switch the feature off when another script owns those keys. The checks form an else-if chain, so at most one action happens per frame.

The confirm key needs care. Once the player clicks a UI button, the EventSystem keeps it as the selected object and answers Return as a submit. If the Go button is selected and Update also called ClickButtonBuy, the menu's StartGame would run twice in one frame. So confirm is skipped whenever EventSystem.current exists and has a currentSelectedGameObject. That needs the UnityEngine.EventSystems namespace, which ships with the UI library the file already uses. With a selected Left button, Return then steps left through the button, which is what the EventSystem does today anyway. I leave the arrow keys unguarded. The worst overlap there is the EventSystem moving the highlight between buttons, which triggers no action, and keeping the keys live after a mouse click is the more useful behaviour. This relies on the legacy Input manager being active in the project, which is probably the case, since the file already uses the old UI stack.

ClickButtonBuy already refuses to act until Init has found a MenuController, so calling it from the confirm key before Init cannot reach a null menu. The arrow path reads countCar, which OnEnable refreshes from PlayerData, so a key press after enabling uses the current count.

Two examples with four PlayerData cars. At numberCar 3, pressing the next key computes target 4, which is not below countCar, so nothing changes: the fourth car stays shown and flagged current. Today there is no keyboard path at all, and the disabled Right button makes the same request impossible. At numberCar 0 with the speed table 40, 55, 60, 65…, pressing the next key gives target 1. ShowSelectCar then shows the second view and EngineText becomes 55 plus 10 per engine upgrade above 1, just as a click on Right does now.

The header comment describes arrow clicks as the way to shift the index and buying as a button action, so I extend it to mention the keys, alongside adding the new using directive right below it.

A test should pin down that ClickButtonArrow(-1) at index 0 and ClickButtonArrow(1) at countCar - 1 leave numberCar and the current flags untouched, and that in-range steps still update both. It should also check that KeyboardNavigation false ignores all three keys, and that the confirm key does not call StartGame while a UI object is selected but does when nothing is.

@@ -2,13 +2,14 @@
  * Drives the garage car-selection screen. Init parses the story and career text assets into
  * level-to-car tables, caches the player's car count and finds the menu controller, which OnEnable
  * relies on. OnEnable swaps to the garage camera, collects the car views under GarageCars and
- * selects the view matching the menu's car type. Arrow clicks shift the index, and ShowSelectCar
- * marks that PlayerData car as current, shows only its view and refreshes the stats. Buying saves
- * player data and has the menu start the game.
+ * selects the view matching the menu's car type. Arrow clicks or the previous/next keys shift the
+ * index, and ShowSelectCar marks that PlayerData car as current, shows only its view and refreshes
+ * the stats. Buying, by button or the confirm key, saves player data and has the menu start the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
 public class GarageMenu : MonoBehaviour
@@ -24,6 +25,13 @@
 
     public GameObject cheatButton;
 
+    // Keyboard browsing: the previous/next keys step like the arrow buttons and the confirm key
+    // acts like the buy button. Turn it off to leave these keys to other handlers.
+    public bool KeyboardNavigation = true;
+    public KeyCode PreviousCarKey = KeyCode.LeftArrow;
+    public KeyCode NextCarKey = KeyCode.RightArrow;
+    public KeyCode ConfirmKey = KeyCode.Return;
+
     public Image CoinSpriteImage;
 
     public GameObject CameraGameObject;
@@ -127,10 +135,43 @@
         }
     }
 
+    void Update()
+    {
+        if (!KeyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(PreviousCarKey))
+        {
+            ClickButtonArrow(-1);
+        }
+        else if (Input.GetKeyDown(NextCarKey))
+        {
+            ClickButtonArrow(1);
+        }
+        else if (Input.GetKeyDown(ConfirmKey))
+        {
+            // A selected UI element already answers the submit key through the EventSystem;
+            // acting here as well could start the game twice, so the key is left to it.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+            {
+                return;
+            }
+            ClickButtonBuy();
+        }
+    }
+
     public void ClickButtonArrow(int direction)
     {
-        // There is no bounds check here; ShowSelectCar disables the arrow buttons at either end.
-        numberCar += direction;
+        // Keys can ask for a step the disabled arrow buttons would not allow, so a move past
+        // either end of the PlayerData cars is ignored.
+        int target = numberCar + direction;
+        if (target < 0 || target >= countCar)
+        {
+            return;
+        }
+        numberCar = target;
         ShowSelectCar();
     }
 
